The PostgreSQL connection check tests only cover a page that is checked once. A user who mistypes the database, gets the error, corrects the field and checks again on the same page is not covered, and neither is a wrong user name. The recorded outcome also keeps only the latest text of each kind, so a check that reports the same thing twice passes unnoticed. The tests should pin exactly one dialog per check, in the order shown, across repeated checks on one editor, and cover an unknown user. Existing expectations on texts and caption must stay.

The tests learn the outcome of a check only through the recording window service. That recorder has two slots: ShowMessage overwrites Message with a text and caption pair, and ShowError overwrites Error with a text. Each test runs CheckCommand once, asserts on one slot and asserts that the other is null. For a single check this separates success from failure well enough, and I want to keep that strength.

The weakness is that a slot has no memory. If a check called ShowMessage twice, the second assignment would replace the first and the success test would still pass, although a user would have to dismiss two boxes. The same holds for two calls to ShowError. The null assertions only catch a mixture of the two kinds, never a repetition of one kind.

The bigger gap is the ordinary life of a connection page. Somebody types a wrong database, presses Check, reads the error, fixes the field and presses Check again. The editor is the same object throughout, so a stale value or a connection kept from the first attempt would only show on the second run. Nothing here exercises that, because both tests create an editor, execute once and stop.

The present recorder cannot describe that scenario properly. Suppose an editor starts with cc_missing_db, is checked, gets postgres as its database and is checked again. With correct behaviour Message ends as the pair "Connected successfully" and "Check connection", while Error still holds the text from the first run. Asserting that Error is null would then fail on correct code, and asserting that both slots are filled would say nothing about which outcome came first.

Clearing the slots between checks would be the smallest way round this. I decide against it because every multi-step test would have to remember to do it, and a repeated box within one check would still be lost. A counter beside each slot would reveal repetition but not the order between kinds. An ordered list of what was shown answers both questions with one structure and needs no reset, since xUnit already gives each Fact its own instance and therefore its own recorder.

So the recorder appends one entry per call, holding the kind, the text and the caption. A record suits this because it compares by value: the success expectation becomes a single equality over all three parts, which keeps the comparison of text and caption and adds the kind. The list is exposed read-only, so only the window service methods can add to it. The methods that throw NotSupportedException keep doing so; a warning or a confirmation during a check is still a failure, not something to record.

For the existing success test, one execution gives a list with one entry of kind Message with the two known strings. Assert.Single requires exactly that count, so it covers what the null assertion on Error covered and also rejects a second success box. For cc_missing_db the list holds one entry of kind Error whose text starts with "Connecting failed. " and contains the quoted database name followed by "does not exist". Both text checks survive unchanged, and the absence of a success message now follows from the count and the kind.

The new sequence test goes one step beyond correcting the field. It starts with cc_missing_db, switches to postgres, then switches back to cc_missing_db, checking after each value. The expected list is error, success, error. The middle step shows that a failure does not stick; the last shows that an earlier success does not stick either, for example through a connection that is opened once and then reused. Assert.Collection fits because it checks the number of entries as well as each entry in its position.

That test relies on the editor using its current Database value at each check. The tests already fill the fields after the editor has been created, so the setters are evidently meant to take effect later, and probably each check builds its connection from the current values. If it does not, the failing test points at a genuine defect, because the user would be shown an answer for a database that is no longer on the page.

The unknown user needs a little care with the expected text. With password authentication PostgreSQL says that authentication failed for the user, while a server that trusts local connections says that the role does not exist. Pinning either sentence would tie the test to one server configuration. Both put the user name in double quotes, so I look for the quoted cc_missing_user after the fixed prefix. I leave out a wrong password for a related reason: a server that trusts the connection would accept it, and the test would then fail without any fault in the view model.

The caption of an error is now recorded, where ShowError ignores it today, but I do not assert on it. The parameter is optional, and nothing in the present expectations says which value the check should pass, so fixing one would invent a requirement. Keeping it in the entry still has a use, since a failed success comparison prints the whole record and shows which box appeared instead.

The success and error expectations are now needed in several places, so each gets a small helper that takes one recorded entry. The comment about the prefix and the server's own text moves to the error helper, reworded because the quoted name may now be a user as well as a database. The helper takes the expected fragment as a parameter, which lets the database case keep its stricter text while the user case uses the looser quoted name.

Some comments become false and have to follow. The header speaks of executing the command once and of two slots, and the summary on the window field says that Message and Error start null. Both should describe a list that starts empty and gains one entry per check. The point about commands running their action directly matters even more now: because each check finishes before Execute returns, changing a field between two executions cannot race with the first, and the order of the list is the order of the checks. The generic collection types also need their namespace imported.

@@ -3,10 +3,11 @@
  * switchers, runs its Check command and reads the outcome from a recording window service. Create
  * takes fresh connection settings from the platform switcher and asks the view-model switcher for
  * the matching editor. It then casts that editor and fills server, user, password and database.
- * Each test executes CheckCommand once and checks which of the recorder's two slots, Message or
- * Error, was written. The factory's commands run their action directly, so the check has finished
- * before the assertions read the recorder.
+ * Each test executes CheckCommand one or more times on one editor and expects the recorder to hold
+ * exactly one dialog per execution, in order. The factory's commands run their action directly, so
+ * each check has finished before the next one starts and before the assertions read the recorder.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 using SolveLix.CodeCruiser.ViewModels.Contracts;
@@ -29,8 +30,8 @@
 public sealed class PostgreSQLConnectionSettingsTests
 {
     /// <summary>
-    /// xUnit creates a new instance for each Fact, so Message and Error start null in every test
-    /// and hold only that test's outcome.
+    /// xUnit creates a new instance for each Fact, so the list of dialogs starts empty in every
+    /// test and holds only that test's outcomes, one per executed check.
     /// </summary>
     private readonly WindowsHost _window = new();
 
@@ -65,10 +66,7 @@
     {
         Create("postgres").CheckCommand.Execute(null);
 
-        // Message stores the (message, caption) pair, so both the text and the caption are
-        // compared.
-        Assert.Equal(("Connected successfully", "Check connection"), _window.Message);
-        Assert.Null(_window.Error);
+        AssertSuccess(Assert.Single(_window.Dialogs));
     }
 
     [Fact]
@@ -76,26 +74,74 @@
     {
         Create("cc_missing_db").CheckCommand.Execute(null);
 
-        Assert.Null(_window.Message);
-        // The view model puts a fixed prefix before the server's own error text, which names the
-        // missing database in quotes.
-        Assert.StartsWith("Connecting failed. ", _window.Error);
-        Assert.Contains("\"cc_missing_db\" does not exist", _window.Error);
+        AssertServerError("\"cc_missing_db\" does not exist", Assert.Single(_window.Dialogs));
+    }
+
+    [Fact]
+    public void Check_UnknownUser_ReportsTheServerError()
+    {
+        var viewModel = Create("postgres");
+        viewModel.UserName = "cc_missing_user";
+
+        viewModel.CheckCommand.Execute(null);
+
+        // The sentence depends on the server's authentication method; the quoted name does not.
+        AssertServerError("\"cc_missing_user\"", Assert.Single(_window.Dialogs));
     }
 
     /// <summary>
-    /// The desktop's message boxes, recorded.
+    /// The user corrects the database on the open page and then breaks it again: every check
+    /// answers for the value entered at that moment, not for an earlier one.
+    /// </summary>
+    [Fact]
+    public void Check_DatabaseChangedBetweenChecks_ReportsEachOutcomeInOrder()
+    {
+        var viewModel = Create("cc_missing_db");
+        viewModel.CheckCommand.Execute(null);
+        viewModel.Database = "postgres";
+        viewModel.CheckCommand.Execute(null);
+        viewModel.Database = "cc_missing_db";
+        viewModel.CheckCommand.Execute(null);
+
+        Assert.Collection(_window.Dialogs,
+            dialog => AssertServerError("\"cc_missing_db\" does not exist", dialog),
+            dialog => AssertSuccess(dialog),
+            dialog => AssertServerError("\"cc_missing_db\" does not exist", dialog));
+    }
+
+    private static void AssertSuccess(Dialog dialog) =>
+        Assert.Equal(new Dialog(DialogKind.Message, "Connected successfully", "Check connection"), dialog);
+
+    private static void AssertServerError(string expectedText, Dialog dialog)
+    {
+        Assert.Equal(DialogKind.Error, dialog.Kind);
+        // The view model puts a fixed prefix before the server's own error text, which names the
+        // rejected database or user in quotes.
+        Assert.StartsWith("Connecting failed. ", dialog.Message);
+        Assert.Contains(expectedText, dialog.Message);
+    }
+
+    private enum DialogKind { Message, Error }
+
+    /// <summary>
+    /// One shown message box; as a record it compares kind, text and caption together.
+    /// </summary>
+    private sealed record Dialog(DialogKind Kind, string Message, string Caption);
+
+    /// <summary>
+    /// The desktop's message boxes, recorded in the order they were shown.
     /// </summary>
     private sealed class WindowsHost : IWindowsService
     {
-        public (string, string)? Message { get; private set; }
-        public string Error { get; private set; }
+        private readonly List<Dialog> _dialogs = new();
+
+        public IReadOnlyList<Dialog> Dialogs => _dialogs;
 
         public DialogResult ShowDialog(object viewModel) => throw new NotSupportedException();
         public bool ShowConfirm(string message, string caption) => throw new NotSupportedException();
-        public void ShowMessage(string message, string caption) => Message = (message, caption);
+        public void ShowMessage(string message, string caption) => _dialogs.Add(new Dialog(DialogKind.Message, message, caption));
         public void ShowWarning(string message, string caption) => throw new NotSupportedException();
-        public void ShowError(string message, string caption = null) => Error = message;
+        public void ShowError(string message, string caption = null) => _dialogs.Add(new Dialog(DialogKind.Error, message, caption));
     }
 
     /// <summary>
